The in-race zoom button never sticks. A player who prefers the wider, zoomed-out camera has to press it again after every restart, because restarting always snaps the camera back to zoomed in. A new race or a new launch of the game also forgets the choice. The game should remember which zoom the player last picked with the button and use it on restart and when a race scene opens. A player who has never pressed the button should still start zoomed in, as today.

Today the zoom state lives only in the private isZoomIn field, next to distZoomIn and distZoomOut. ZoomMove is the button handler: it calls ZoomOut when isZoomIn is true and ZoomIn otherwise. Restart puts the mode back to READY, resets timeScale and the gear, and then calls ZoomIn unconditionally. Its comment says it restores "the zoomed-in camera". Nothing writes the choice anywhere, so it is lost on restart, and a new scene starts with the field at its default of false.

I want a persisted preference. The file already keeps player state such as GameCoin and the HaveCar flags in PlayerPrefs, so the zoom choice belongs there as well. A static field, like _staticMode, would survive scene loads but not a relaunch, and the task asks for both. I add one key constant beside isZoomIn. Its comment says 1 means zoomed in, 0 means zoomed out, and a missing key counts as zoomed in. Reading it with PlayerPrefs.GetInt(ZoomPrefKey, 1) makes a fresh install behave exactly as Restart does today.

The key is written in ZoomMove only, after the toggle, as isZoomIn ? 1 : 0. I deliberately keep the write out of ZoomIn and ZoomOut. Both are public and are called from code, not only from the button: Restart calls ZoomIn, and other scripts probably call them at race start, which still has to be checked. If those methods saved the value, any programmatic call would overwrite what the player chose. Keeping the write in the button handler means only a real button press changes the preference.

To apply the preference I add a small private IsSavedZoomIn reader and a public ApplySavedZoom, placed right after ZoomMove. ApplySavedZoom simply calls ZoomIn or ZoomOut, so the SmoothFollow lookup, the distance change and the isZoomIn update stay in one place. The zoom sprite in ShowGame reads isZoomIn on every OnGUI call while the mode is PLAY, so the button picture follows automatically. Restart then calls ApplySavedZoom in place of ZoomIn, and I reword its comment to say it restores the player's last chosen zoom.

The second place to apply it is Start. In the branch where GetCurrStage is not 0, which is a race scene, the pause panel is hidden today and the zoom is left alone. I add an ApplySavedZoom call there, so a race opens at the remembered zoom instead of at whatever default the camera has. The existing comment above that branch, "Otherwise the pause panel starts hidden", stays true, and a short comment inside the else explains the new call. The title scene, stage 0, is untouched, because there is no race camera there.

Here is one example. A player presses the zoom button once while zoomed in. ZoomOut runs, isZoomIn becomes false, and the key is stored as 0. Today a Restart calls ZoomIn, so the camera distance goes to distZoomIn (15 by default) and isZoomIn becomes true. With the change, Restart reads 0, calls ZoomOut, the distance is set to distZoomOut (20 by default), and the sprite keeps showing "bttn_CameraZoomIn_001". In a second example there is a fresh install with no key. GetInt returns 1, so Restart still zooms in to 15, identical to the present behaviour.

One caller-visible difference is worth naming. In a race scene, Start now sets the zoom, so isZoomIn is true on a first launch where it used to start false. The zoom button then shows the zoom-out sprite from the first frame instead of the zoom-in one. That matches the camera if the race really starts zoomed in, which Restart's behaviour suggests. If some other script calls ZoomIn after Start at race start, it would override the preference for that first race, and that probably needs a follow-up check.

A test should pin down a few things. With no key, Restart leaves isZoomIn true. After one ZoomMove from zoomed in, the key reads 0 and a following Restart leaves isZoomIn false. A second ZoomMove stores 1 again. A direct call to ZoomIn or ZoomOut from code does not change the stored value. SetZoomIn and SetZoomOut keep changing only the distances, so a restored zoom uses whatever distance is configured at that moment.

@@ -61,6 +61,11 @@
 	public float distZoomIn = 15f;
     float distZoomOut = 20f;
     bool isZoomIn;
+	/// <summary>
+	/// PlayerPrefs key for the zoom the player last chose with the zoom button. 1 means zoomed in,
+	/// 0 zoomed out; a missing key counts as zoomed in.
+	/// </summary>
+	const string ZoomPrefKey = "CameraZoomIn";
 	
 	const string URL_RESOURCE = "http://www.studio.example/rp3d/";
 	public const string URL_FACEBOOK = "http://www.facebook.com/examplegame";
@@ -254,14 +259,14 @@
 	
 	/// <summary>
 	/// Sets timeScale back to 1 because the pause toggle may have left it at 0. It also restores
-	/// the forward gear and the zoomed-in camera.
+	/// the forward gear and the zoom the player last chose, zoomed in if none was chosen.
 	/// </summary>
 	public void Restart()
 	{
         SetMode(GUIMode.READY);
 		Time.timeScale = 1f;
 		ChangeGear(true);
-		ZoomIn();
+		ApplySavedZoom();
 	}
 	
 	public GUIMode GetMode()
@@ -410,6 +415,8 @@
         else
         {
         	m_goGamePause.SetActive(false);
+        	// A race scene starts at the zoom the player last chose.
+        	ApplySavedZoom();
         }
 	}
 
@@ -641,6 +648,29 @@
         {
 			ZoomIn();	
         }
+		
+		// Only the button stores the choice, so calls to ZoomIn or ZoomOut from code do not
+		// overwrite what the player picked.
+		PlayerPrefs.SetInt(ZoomPrefKey, isZoomIn ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Reads the zoom the player last chose; with no saved value the camera starts zoomed in.
+	/// </summary>
+	bool IsSavedZoomIn()
+	{
+		return PlayerPrefs.GetInt(ZoomPrefKey, 1) == 1;
+	}
+	
+	/// <summary>
+	/// Puts the camera at the zoom the player last chose, so a restart or a new race keeps it.
+	/// </summary>
+	public void ApplySavedZoom()
+	{
+		if (IsSavedZoomIn())
+			ZoomIn();
+		else
+			ZoomOut();
 	}
 	
     public void ResetCamera()
